The material helpers in the extensions class are brittle. NewSyringe assumes the prefab has an active mesh renderer, a trail renderer and a particle renderer, and that at least three materials are passed. If any of that is not true it throws partway through, leaving the prefab half-changed. SwapMaterials throws in the same way when an object has more renderers than the array has materials.

Reskinning a projectile or model should apply whatever materials fit and leave the rest alone. A null entry already means "leave unchanged", so these other mismatches should behave the same way instead of crashing.

Both helpers share one purpose: put a list of materials onto the renderers of a game object. Today each one handles only the case where the inputs match exactly.

NewSyringe takes the first element of GetComponentsInChildren<MeshRenderer>(false) and assigns m[0]. It then calls GetComponent<TrailRenderer>() and assigns m[1], and finally calls GetComponent<ParticleSystemRenderer>() and assigns m[2]. Its doc comment asks callers to pass at least three materials, but nothing enforces this.

SwapMaterials walks every Renderer under the object and indexes m[i] for each one. It only checks whether the entry is a live material.

Several failure modes follow directly from these lines. A prefab with no active mesh renderer throws on the [0] index before anything happens. A prefab with no trail renderer throws a null reference after the mesh material has already been changed. A call such as NewSyringe(g, mat) with a single material sets the mesh and then throws IndexOutOfRangeException on m[1]. SwapMaterials has the same partial-application problem. Take an object with three renderers and a two-element array: renderers 0 and 1 get their materials, then the loop reaches i = 2, reads m[2] and throws. The caller never gets the object back, and the object is left in a mixed state.

The existing code already has a rule for "nothing to apply here": a null entry in SwapMaterials leaves that renderer unchanged. I want one rule for both helpers. A slot is applied only when the renderer exists and the array actually holds a live material at that index. A missing renderer, an index past the end of the array and a null entry all mean "leave it as it is". This extends the current null-entry behaviour rather than inventing a new one.

To keep the two helpers consistent I plan a small private extension on Renderer, SetMaterialAt(m, i). It assigns m[i] to the renderer's material only when all three conditions hold. It uses Unity's implicit bool on both the renderer and the material, so a destroyed or missing component counts as absent, just as `if (m[i])` already treats materials. Calling an extension method on a null reference is legal in C#, so NewSyringe can pass the result of GetComponent straight in with no separate null branch for each component. The mesh renderer still needs one explicit check, because the problem there is an empty array, not a null element.

I considered two alternatives. One was to validate up front and throw a clearer exception. That would still make reskinning fragile, and callers would have to guard every call. The other was to make NewSyringe require its three materials through fixed parameters instead of params. That would change the signature other files probably call with three arguments today, so I keep params Material[] as it is.

For SwapMaterials, the loop body reduces to r[i].SetMaterialAt(m, i). Pairing still follows GetComponentsInChildren order, so callers that pass an array at least as long as the renderer list see exactly the same result as before, nulls included. An array longer than the renderer list was already fine, and its extra entries stay ignored. I am deliberately not treating a null array as "nothing to swap". Today that throws, and quietly tolerating it is outside this task, so `m.Length` inside the helper keeps that behaviour for a null array.

Worked examples under the new lines. First, NewSyringe(g, mat) on a prefab that has all three renderers: the mesh renderer gets mat, and the trail and particle renderers keep their current materials, with no exception. Second, NewSyringe(g, a, null, c) on a prefab without a TrailRenderer: the mesh gets a, the trail slot is skipped because the component is missing (and the entry is null anyway), and the particle renderer gets c. Third, SwapMaterials with three renderers and {x, y}: renderers 0 and 1 get x and y, renderer 2 is untouched, and the method returns g so chaining still works.

The comments need to match. The NewSyringe summary no longer says callers must pass three materials. Instead it describes the order and the skipping rule. The SwapMaterials comment mentions renderers past the end of the array. The file header gains a sentence saying that the material helpers skip slots rather than throw.

A test should pin down the three examples above. It should also confirm that a full three-material call on a complete prefab assigns exactly as before, and that SwapMaterials with a matching-length array containing a null still leaves that renderer alone. The sound IDs, Mult, ToRGB255 and SetStrings are not touched.

@@ -2,7 +2,8 @@
  * Holds the numeric Wwise event IDs that the states post through AkSoundEngine.PostEvent. It also
  * holds small extension helpers that set materials, textures, tooltip text and colour values on
  * Unity and game objects. Several helpers return the object they changed so that calls can be
- * chained.
+ * chained. The material helpers skip any slot that has no renderer or no material to apply
+ * instead of throwing partway through.
  */
 using RoR2;
 using UnityEngine;
@@ -45,14 +46,17 @@
     internal static class Extensions
     {
         /// <summary>
-        /// Reads the first three materials, applied to the mesh, trail and particle renderer in
-        /// that order, so callers pass at least three.
+        /// Applies up to three materials to the mesh, trail and particle renderer in that order.
+        /// Fewer than three may be passed; a missing or null entry, or a renderer the object does
+        /// not have, leaves that part as it is.
         /// </summary>
         public static GameObject NewSyringe(this GameObject g, params Material[] m)
         {
-            g.GetComponentsInChildren<MeshRenderer>(false)[0].material = m[0];
-            g.GetComponent<TrailRenderer>().material = m[1];
-            g.GetComponent<ParticleSystemRenderer>().material = m[2];
+            var meshes = g.GetComponentsInChildren<MeshRenderer>(false);
+            if (meshes.Length > 0)
+                meshes[0].SetMaterialAt(m, 0);
+            g.GetComponent<TrailRenderer>().SetMaterialAt(m, 1);
+            g.GetComponent<ParticleSystemRenderer>().SetMaterialAt(m, 2);
             return g;
         }
 
@@ -65,14 +69,20 @@
         public static GameObject SwapMaterials(this GameObject g, Material[] m)
         {
             var r = g.GetComponentsInChildren<Renderer>();
-            // Pairs renderer i with material i in GetComponentsInChildren order; a null entry
-            // leaves that renderer's material unchanged.
+            // Pairs renderer i with material i in GetComponentsInChildren order; a null entry, or
+            // a renderer past the end of the array, leaves that renderer's material unchanged.
             for (int i = 0; i < r.Length; i++)
-            {
-                if (m[i])
-                    r[i].material = m[i];
-            }
+                r[i].SetMaterialAt(m, i);
             return g;
+        }
+
+        // Sets the renderer's material to m[i] only when the renderer exists and the array holds
+        // a live material at that index; otherwise the renderer is left as it is.
+        private static void SetMaterialAt(this Renderer r, Material[] m, int i)
+        {
+            if (!r || i >= m.Length || !m[i])
+                return;
+            r.material = m[i];
         }
 
         // For utility function to clean up code
